Opening or saving a .plu file always starts the file dialog wherever the system decides. This happens even right after the user has opened or saved a file in some other folder. Someone who edits a label file and saves it back has to browse to the same folder again and retype the name every time. The open and save dialogs should start in the folder of the current .plu file whenever that folder still exists. The save dialog should also suggest the current file's name. Cancelling the save dialog must still write nothing.

Both file handlers build a fresh dialog on every click and set its FileName to an empty string. The open handler sets nothing else apart from the filter. The save handler sets DefaultExt and a filter. Neither one looks at ClassGloalVar.current_plu_file_str, although both assign it once they succeed and repaint panPluFileName to show it. So the program already knows which file the user is working on, but the dialogs start in the system's default folder. Saving over the file that was just opened means browsing back to it and typing its name again.

My plan is a small private helper that turns the recorded path into a usable folder, or into an empty string when that is not possible. Each dialog then sets InitialDirectory only when the helper returns something. The helper returns "" when current_plu_file_str is null or empty, when Path.GetDirectoryName gives null (for a bare root), and when the folder no longer exists on disk. An invalid path can make GetDirectoryName throw, so I wrap it in a catch that also falls back to "". With no usable folder, both dialogs behave exactly as they do today. I considered putting these checks inline in each handler, but that would copy the same existence test twice. A helper also keeps the rule in one place if another dialog later needs it.

In the open dialog I only set the starting folder and leave FileName empty. That handler already decides on the ShowDialog result and treats an empty strPath as a cancel, so that logic can stay as it is.

The save dialog needs more care. Today it calls ShowDialog, ignores the result, and uses an empty FileName as its cancel signal, as its comment says. Once I fill FileName with the current file's name, a cancelled dialog would probably keep that name, and the handler would go on and overwrite the file the user just backed out of. So the save handler has to return unless ShowDialog gives DialogResult.OK. I keep the empty-name check after that as a second guard, and I rewrite the comment that describes the old cancel behaviour because it would become false. For the suggested name I use Path.GetFileName on the recorded path, so the folder comes from InitialDirectory and only the bare name goes into FileName. SaveFileDialog asks before overwriting by default, so suggesting the existing name still requires a confirmation before FileMode.Create truncates it.

An example. Say current_plu_file_str is "D:\labels\shop.plu" and that folder exists. The open dialog starts in D:\labels. The save dialog starts there with shop.plu filled in. Pressing Save and confirming the overwrite writes the buffer from MakeSavePluInfoData to D:\labels\shop.plu. Today both dialogs open in the system default folder with an empty name. Now say the value is "D:\old\shop.plu" but D:\old has been deleted. The helper returns "", both dialogs open as they do now, and the save name box stays empty. In both cases, cancelling the save dialog returns before any FileStream is created, which matches today's outcome for a cancel.

Nothing else in the handlers changes. The frame splitting, the ProcessReadPluFrame calls with their last-frame flag, the byte count written, and the point where current_plu_file_str is assigned all stay as they are. Callers only construct FormMain and pass it along, so they are unaffected. The file header comment describes how the two handlers use the recorded path, so I extend it to mention the starting folder and the suggested name.

A test should pin down three things. First, with no recorded path, the helper returns "". Second, with a path whose folder exists, the helper returns that folder. Third, with a path in a missing folder, it returns "". On the save side, a cancel with a prefilled name must leave the existing file untouched. That last case is the one the result check protects against.

I store nothing new and change no file format. The remembered folder comes entirely from the value the handlers already keep. So the feature has no new state that could drift out of step with what panPluFileName shows.

@@ -4,7 +4,8 @@
  * read over USB or Ethernet. Opening a file reads all its bytes into one buffer, splits them into
  * frames that end in 0x0D 0x0A 0x03, and passes each frame to ProcessReadPluFrame, flagging the
  * last one. Saving fills a buffer through ClassGloalVar.MakeSavePluInfoData. Both store the chosen
- * path in ClassGloalVar.current_plu_file_str and repaint panPluFileName. The database handlers
+ * path in ClassGloalVar.current_plu_file_str and repaint panPluFileName; both dialogs start in the
+ * folder of that path while it still exists, and the save dialog suggests its name. The database handlers
  * open thisConnection, run one update and close it, so the connection must be closed when they
  * start.
  */
@@ -19,6 +20,27 @@
     public partial class FormMain : Form
     {
         /// <summary>
+        /// Returns the folder of the .plu file last opened or saved, or "" when none is recorded,
+        /// the path has no folder part, or the folder no longer exists.
+        /// </summary>
+        private string GetCurrentPluFileDir()
+        {
+            string cur = ClassGloalVar.current_plu_file_str;
+            if (cur == null || cur == "")
+                return "";
+            try
+            {
+                string dir = Path.GetDirectoryName(cur);
+                if (dir != null && Directory.Exists(dir))
+                    return dir;
+            }
+            catch
+            {
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Lets the user pick a .plu file, reads it whole into file_data, then hands it frame by
         /// frame to ProcessReadPluFrame.
         /// </summary>
@@ -35,6 +57,10 @@
             openFileDlg = new OpenFileDialog();
             openFileDlg.Filter = "plu文件|*.plu";
             openFileDlg.FileName = "";
+            // Start in the folder of the current file; without one the dialog opens as before.
+            string start_dir = GetCurrentPluFileDir();
+            if (start_dir != "")
+                openFileDlg.InitialDirectory = start_dir;
 
             try
             {
@@ -109,10 +135,19 @@
             saveFileDlg.DefaultExt = "plu";
             saveFileDlg.Filter = "plu File|*.plu";
             saveFileDlg.FileName = "";
-            saveFileDlg.ShowDialog();
+            // Start where the current file lives and offer its name, so saving back over it or
+            // next to it needs no browsing. Without a recorded file the dialog opens as before.
+            string start_dir = GetCurrentPluFileDir();
+            if (start_dir != "")
+            {
+                saveFileDlg.InitialDirectory = start_dir;
+                saveFileDlg.FileName = Path.GetFileName(ClassGloalVar.current_plu_file_str);
+            }
+            // The suggested name survives a cancel, so the dialog result decides whether to go
+            // on; an empty name still ends the handler before any file is created.
+            if (saveFileDlg.ShowDialog() != DialogResult.OK)
+                return;
             filePath = saveFileDlg.FileName;
-            // A cancelled dialog leaves FileName empty, which ends the handler before any file is
-            // created.
             if (filePath == "")
                 return;
 
